The import steps for goods hologram, atlas and title atlas rows are the same procedure written out three times: the target URL rewrite, the null fill for columns the row did not supply, and the choice between insert and update by ImportOpt. Any correction has to be made three times and can easily drift. We want each of these shared steps to exist once, with all three types using it, while keeping their own columns, validators and storing methods. Import results, queued writes, messages and the order of steps must stay exactly as they are today.

The three Import methods differ much less than their length suggests. After the package is mapped into d, each one looks up its own Targeturl column, rewrites the value when Kd6juigKNv is true, walks its own AllColumns list to put null under missing keys, validates, writes LocalStatus, and then decides between insert and update. The only things that really vary are the columns, the column list, the validator and the two storing methods. Everything else is copied text.

The copies matter because this is where the rules of the import live. The URL rewrite has an order: GetDelNewUrl runs first and GetAddPerUrl works on its output. The null fill has a rule of its own, that a mapped value is never overwritten. The ImportOpt check has two pairs of conditions. A maintainer who adjusts one of these for atlas rows has to remember the other two types, and nothing in the code reminds them.

The routing part shows the cost best. All three methods read the plan's EditorTag out of z and branch on whether it equals 1, yet both arms assign default(DataReaderItem) to idea, which already holds that value. The branch decides nothing, and it does so three times over. Whoever wants to give the existing-record decision real content would have to write it in three places, so having one place for it is worth something even before that work begins.

I split the shared work into two helpers and not one, because validation sits between the two parts. PrepareSeniorRecord covers what must happen before the validator runs, namely the URL rewrite and the null fill. RouteSeniorRecord covers what happens after LocalStatus is stored. The validator call and the LocalStatus assignment stay in each Import method, so a reader still sees mapping, preparation, validation and routing in sequence, with the type-specific names in view.

The other obvious shape is a single method that does the whole import and takes the columns, the column list, a validator and two storing methods as arguments. I decided against it. It would need about seven parameters, most of them delegates or columns of the same type that are easy to swap by mistake, and it would hide the validator behind another delegate for little further gain. Two small helpers take out most of the repetition and keep the signatures readable.

PrepareSeniorRecord takes the dictionary, the Targeturl column and the column list. The column and the list elements already serve as keys of a Dictionary with Column keys, so passing the first as Column is safe, and IEnumerable of Column asks no more of the lists than the present foreach loops do. The two nested conditions on the URL become one joined with a logical and, which means the same, since neither level has an else.

Take a row that maps only a title, with Kd6juigKNv true. Today TryGetValue on Targeturl returns false, so no rewrite happens, and the loop then puts null under each listed column that is absent; the title stays as mapped. Under the new code the same lookup fails in the helper, the same loop runs, and the dictionary ends up with the same content. If the row does supply a Targeturl and Kd6juigKNv is false, the mapped value passes through untouched both before and after.

One edge case is a Targeturl key that is present with a null value. The lookup succeeds, so today the null goes through MyConvert.ToString and both URL functions when Kd6juigKNv is true. It would be tempting to skip it, but that could change what is stored, so the helper keeps testing for the presence of the key and not for a value. For the same reason the rewrite has to stay ahead of the fill: run the other way round, every row without a URL would suddenly have a key to rewrite.

For routing, each Import method hands over two lambdas, one that inserts and one that updates a given DataReaderItem. I prefer lambdas to method groups because they keep the calls in the form they have now, including the one to InsertSemTitleAtlas, whose name breaks the pattern of the other two. The lambdas close over a, d and z, which are all plain variables of the method, and they run before the method returns, so nothing is captured beyond its useful life. The id passed to insert is always 0 today, so a literal 0L replaces the local variable.

The mapping result has to travel into RouteSeniorRecord as well. With ImportOpt set to Update, idea.Data is null, the insert condition is false, and ret still holds the successful mapping result, which is what the method returns with nothing queued. The helper returns mapResult in that case, so the row reports the same success. With ImportOpt set to Auto or Insert the insert lambda runs, and its ImportResult replaces the mapping result, again as today. Whether an Update run should say more about such a row is a separate question, and I leave its behaviour alone.

I drop the EditorTag branch instead of carrying it into the helper, since two arms with the same assignment would only puzzle the next reader. That removes a dictionary lookup and a conversion with a fallback of 0, neither of which influences the outcome. The parent key lookup still asks for the plan's EditorTag, and I do not touch that, because a real search for the existing record will probably need it. The update lambdas stay wired up too, so the helper is ready for a record to be found, although at present idea is always empty and the comment there says so.

Error handling needs one check. The opening comment of the file says that every method catches its exceptions, logs them and returns a failed result. The helpers deliberately do not: an exception inside them rises to the Import method that called them, which already turns it into a failed result for the CSV line. Catching in the helpers as well would either log twice or lose the line. That makes the opening comment wrong as it stands, so I reword it to name the Import, Insert and Update methods and to say that the helpers let exceptions through.

The callers are unaffected. The import loop assigns the results of ImportGoodsHologram, ImportAtlas and ImportTitleAtlas to packageResult, each with a single model argument, and all three signatures and return types stay the same. The helpers are private by default, as the methods around them are. Because the class is partial, it still has to be checked that no other part already declares a method under either helper name with the same parameters; the names are specific enough that a clash is unlikely.

A test should pin the behaviour per creative type, since the main risk here is passing the wrong column or list to a helper. For each type I would check that a supplied Targeturl is rewritten only when Kd6juigKNv is true, that listed columns missing from the row end up as null while mapped ones keep their value, and that the validator sees the completed dictionary. For routing, Insert and Auto should each reach that type's own insert method exactly once, and Update should return the mapping result with nothing queued.

@@ -1,11 +1,13 @@
 /*
  * Imports CSV rows for three creative types (goods hologram, atlas and title atlas) into the local
  * store. Each Import method resolves the row's parent group and plan, maps the package to a column
- * dictionary and may rewrite the target URL. It then fills unmapped columns with null, stores the
- * validation text in LocalStatus and routes to an Insert or Update method according to ImportOpt.
+ * dictionary and calls PrepareSeniorRecord, which may rewrite the target URL and fills unmapped
+ * columns with null. It then stores the validation text in LocalStatus and calls RouteSeniorRecord,
+ * which picks the Insert or Update method according to ImportOpt.
  * The Insert and Update methods write nothing themselves: they build a list of Command objects and
- * pass it to EnqueueCommands in one call. Every method catches exceptions, logs them and returns a
- * failed ImportResult whose message carries the CSV line.
+ * pass it to EnqueueCommands in one call. Every Import, Insert and Update method catches exceptions,
+ * logs them and returns a failed ImportResult whose message carries the CSV line. The two shared
+ * helpers catch nothing and leave exceptions to the Import method that called them.
  */
 using Prilarix.Common;
 using Prilarix.Data.V3;
@@ -28,6 +30,41 @@
     public partial class HuiChuanCsvImport
     {
         /// <summary>
+        /// Makes a mapped record ready for validation: rewrites the target URL if the row supplied
+        /// one, then gives every listed column that is still missing a null value.
+        /// </summary>
+        /// <param name="dictColumn">The mapped record, changed in place.</param>
+        /// <param name="targeturlColumn">The Targeturl column of the creative type.</param>
+        /// <param name="allColumns">All columns the creative type can import.</param>
+        void PrepareSeniorRecord(Dictionary<Column, object> dictColumn, Column targeturlColumn, IEnumerable<Column> allColumns)
+        {
+            //对Targeturl进行处理
+            object objTargeturl;
+            // The URL is rewritten only when the row supplied a Targeturl value and Kd6juigKNv is
+            // true; otherwise the mapped value is kept as is. This has to run before the fill
+            // below, which would add the key to every row.
+            if (dictColumn.TryGetValue(targeturlColumn, out objTargeturl) && Kd6juigKNv == true)
+            {
+                // GetDelNewUrl runs first and its output is then passed to GetAddPerUrl with
+                // perUrlSuffix, so the suffix is added to the already processed URL.
+                string targeturl = CsvImportHelper.GetDelNewUrl(MyConvert.ToString(objTargeturl));
+                targeturl = CsvImportHelper.GetAddPerUrl(targeturl, perUrlSuffix);
+                dictColumn[targeturlColumn] = targeturl;
+            }
+
+            //给没有赋值的列赋预设值
+            foreach (var item in allColumns)
+            {
+                // Only missing keys get null, and mapped values are never overwritten. A column
+                // missing from both the list and the CSV stays absent from the dictionary.
+                if (!dictColumn.ContainsKey(item))
+                {
+                    dictColumn[item] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 导入整合智能创意
         /// </summary>
         ImportResult ImportGoodsHologram(ImportPackageModel a)
@@ -57,33 +94,10 @@
                 ret = this.MapPackageToRecord(a, out d);
                 if (!ret.Result) return ret;
 
-                //对Targeturl进行处理
-                object objTargeturl;
-                // The URL is rewritten only when the row supplied a Targeturl value and Kd6juigKNv
-                // is true; otherwise the mapped value is kept as is.
-                if (d.TryGetValue(SEMSeniorGoodsHologramEditor.Targeturl, out objTargeturl))
-                {
-                    if (Kd6juigKNv == true)
-                    {
-                        // GetDelNewUrl runs first and its output is then passed to GetAddPerUrl
-                        // with perUrlSuffix, so the suffix is added to the already processed URL.
-                        string targeturl = CsvImportHelper.GetDelNewUrl(MyConvert.ToString(objTargeturl));
-                        targeturl = CsvImportHelper.GetAddPerUrl(targeturl, perUrlSuffix);
-                        d[SEMSeniorGoodsHologramEditor.Targeturl] = targeturl;
-                    }
-                }
-
-                //给没有赋值的列赋预设值
-                foreach (var item in ImportColumnSource.SEMSeniorGoodsHologramAllColumns)
-                {
-                    // Only missing keys get null, and mapped values are never overwritten. The
-                    // validator and the parameter builders can then index every column without a
-                    // KeyNotFoundException.
-                    if (!d.ContainsKey(item))
-                    {
-                        d[item] = null;
-                    }
-                }
+                // After this call the validator and the parameter builders can index every listed
+                // column without a KeyNotFoundException.
+                this.PrepareSeniorRecord(d, SEMSeniorGoodsHologramEditor.Targeturl
+                    , ImportColumnSource.SEMSeniorGoodsHologramAllColumns);
 
                 // Validation runs after the fill so that every column key exists. Its text is
                 // stored in LocalStatus instead of stopping the import, so rows with errors are
@@ -92,35 +106,10 @@
 
                 d[SEMSeniorGoodsHologramEditor.LocalStatus] = validText;
 
-                // ideaId is passed on to the insert method, which gets its own new id from
-                // AddMaterialID.
-                var ideaId = 0L;
-                var idea = default(DataReaderItem);
-
-                object editorTag;
-                if (z.TryGetValue(PlanEditor.EditorTag, out editorTag) && 1 == MyConvert.ToInt(editorTag, 0))
-                {
-                    idea = default(DataReaderItem);
-                }
-                else
-                {
-                    idea = default(DataReaderItem);
-                }
-
-                // Whether a record is inserted or updated depends on whether idea holds data, and
-                // ImportOpt then gates the call. Insert or Auto allows creating, and Update or
-                // Auto allows changing. If neither applies, for example Update with no existing
-                // record, ret keeps the successful mapping result and nothing is queued.
-                if (idea.Data == null)
-                {
-                    if (selectResult.Setting.ImportOpt == ImportOperat.Insert || selectResult.Setting.ImportOpt == ImportOperat.Auto)
-                        ret = this.InsertGoodsHologram(a, d, ideaId, z);
-                }
-                else
-                {
-                    if (selectResult.Setting.ImportOpt == ImportOperat.Update || selectResult.Setting.ImportOpt == ImportOperat.Auto)
-                        ret = this.UpdateGoodsHologram(a, d, idea, z);
-                }
+                // The insert method gets its own new id from AddMaterialID, so 0 is passed here.
+                ret = this.RouteSeniorRecord(ret
+                    , () => this.InsertGoodsHologram(a, d, 0L, z)
+                    , idea => this.UpdateGoodsHologram(a, d, idea, z));
 
                 return ret;
             }
@@ -133,6 +122,39 @@
                 ret.Message = this.BuildErrorMessage(a.Line, ex.Message);
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Sends a validated record to the insert or the update method of its creative type,
+        /// as far as ImportOpt allows it.
+        /// </summary>
+        /// <param name="mapResult">The mapping result, returned when ImportOpt allows neither.</param>
+        /// <param name="insert">Creates the record.</param>
+        /// <param name="update">Changes the existing record it is given.</param>
+        ImportResult RouteSeniorRecord(ImportResult mapResult, Func<ImportResult> insert, Func<DataReaderItem, ImportResult> update)
+        {
+            var importOpt = selectResult.Setting.ImportOpt;
+            // The existing record for all three creative types. It is always empty at present, so
+            // a row can only be inserted.
+            var idea = default(DataReaderItem);
+
+            // Whether a record is inserted or updated depends on whether idea holds data, and
+            // ImportOpt then gates the call. Insert or Auto allows creating, and Update or Auto
+            // allows changing.
+            if (idea.Data == null)
+            {
+                if (importOpt == ImportOperat.Insert || importOpt == ImportOperat.Auto)
+                    return insert();
+            }
+            else
+            {
+                if (importOpt == ImportOperat.Update || importOpt == ImportOperat.Auto)
+                    return update(idea);
+            }
+
+            // Neither applies, for example Update with no existing record: the successful mapping
+            // result stands and nothing is queued.
+            return mapResult;
         }
 
         /// <summary>
@@ -284,30 +306,9 @@
                 ret = this.MapPackageToRecord(a, out d);
                 if (!ret.Result) return ret;
 
-                //对Targeturl进行处理
-                object objTargeturl;
-                // The atlas Targeturl is rewritten under the same Kd6juigKNv condition, and again
-                // only when the column was mapped.
-                if (d.TryGetValue(SEMSeniorAtlasEditor.Targeturl, out objTargeturl))
-                {
-                    if (Kd6juigKNv == true)
-                    {
-                        string targeturl = CsvImportHelper.GetDelNewUrl(MyConvert.ToString(objTargeturl));
-                        targeturl = CsvImportHelper.GetAddPerUrl(targeturl, perUrlSuffix);
-                        d[SEMSeniorAtlasEditor.Targeturl] = targeturl;
-                    }
-                }
-
-                //给没有赋值的列赋预设值
-                foreach (var item in ImportColumnSource.SEMSeniorAtlasAllColumns)
-                {
-                    // The atlas column list decides which keys get null here. A column missing
-                    // from that list and from the CSV stays absent from the dictionary.
-                    if (!d.ContainsKey(item))
-                    {
-                        d[item] = null;
-                    }
-                }
+                // The atlas column list decides which missing keys get null here.
+                this.PrepareSeniorRecord(d, SEMSeniorAtlasEditor.Targeturl
+                    , ImportColumnSource.SEMSeniorAtlasAllColumns);
 
                 // SEMSeniorAtlasValid builds the text that is stored in LocalStatus. Errors found
                 // here are recorded on the row rather than blocking the import.
@@ -316,31 +317,9 @@
 
                 d[SEMSeniorAtlasEditor.LocalStatus] = validText;
 
-                var ideaId = 0L;
-                var idea = default(DataReaderItem);
-
-                object editorTag;
-                if (z.TryGetValue(PlanEditor.EditorTag, out editorTag) && 1 == MyConvert.ToInt(editorTag, 0))
-                {
-                    idea = default(DataReaderItem);
-                }
-                else
-                {
-                    idea = default(DataReaderItem);
-                }
-
-                // Insert and update are chosen here by the same ImportOpt gating as for the goods
-                // hologram.
-                if (idea.Data == null)
-                {
-                    if (selectResult.Setting.ImportOpt == ImportOperat.Insert || selectResult.Setting.ImportOpt == ImportOperat.Auto)
-                        ret = this.InsertAtlas(a, d, ideaId, z);
-                }
-                else
-                {
-                    if (selectResult.Setting.ImportOpt == ImportOperat.Update || selectResult.Setting.ImportOpt == ImportOperat.Auto)
-                        ret = this.UpdateAtlas(a, d, idea, z);
-                }
+                ret = this.RouteSeniorRecord(ret
+                    , () => this.InsertAtlas(a, d, 0L, z)
+                    , idea => this.UpdateAtlas(a, d, idea, z));
 
                 return ret;
             }
@@ -489,30 +468,10 @@
                 ret = this.MapPackageToRecord(a, out d);
                 if (!ret.Result) return ret;
 
-                //对Targeturl进行处理
-                object objTargeturl;
-                // The title atlas Targeturl is rewritten only when the column is present and
-                // Kd6juigKNv is true.
-                if (d.TryGetValue(SEMSeniorTitleAtlasEditor.Targeturl, out objTargeturl))
-                {
-                    if (Kd6juigKNv == true)
-                    {
-                        string targeturl = CsvImportHelper.GetDelNewUrl(MyConvert.ToString(objTargeturl));
-                        targeturl = CsvImportHelper.GetAddPerUrl(targeturl, perUrlSuffix);
-                        d[SEMSeniorTitleAtlasEditor.Targeturl] = targeturl;
-                    }
-                }
-
-                //给没有赋值的列赋预设值
-                foreach (var item in ImportColumnSource.SEMSeniorTitleAtlasAllColumns)
-                {
-                    // Absent title atlas columns are set to null so that SEMSeniorTitleAtlasValid
-                    // can index every column.
-                    if (!d.ContainsKey(item))
-                    {
-                        d[item] = null;
-                    }
-                }
+                // Absent title atlas columns are set to null so that SEMSeniorTitleAtlasValid can
+                // index every column.
+                this.PrepareSeniorRecord(d, SEMSeniorTitleAtlasEditor.Targeturl
+                    , ImportColumnSource.SEMSeniorTitleAtlasAllColumns);
 
                 // The title atlas validation text becomes the row's LocalStatus and does not stop
                 // the import.
@@ -521,30 +480,9 @@
 
                 d[SEMSeniorTitleAtlasEditor.LocalStatus] = validText;
 
-                var ideaId = 0L;
-                var idea = default(DataReaderItem);
-
-                object editorTag;
-                if (z.TryGetValue(PlanEditor.EditorTag, out editorTag) && 1 == MyConvert.ToInt(editorTag, 0))
-                {
-                    idea = default(DataReaderItem);
-                }
-                else
-                {
-                    idea = default(DataReaderItem);
-                }
-
-                // Insert is used only under Insert or Auto, and update only under Update or Auto.
-                if (idea.Data == null)
-                {
-                    if (selectResult.Setting.ImportOpt == ImportOperat.Insert || selectResult.Setting.ImportOpt == ImportOperat.Auto)
-                        ret = this.InsertSemTitleAtlas(a, d, ideaId, z);
-                }
-                else
-                {
-                    if (selectResult.Setting.ImportOpt == ImportOperat.Update || selectResult.Setting.ImportOpt == ImportOperat.Auto)
-                        ret = this.UpdateTitleAtlas(a, d, idea, z);
-                }
+                ret = this.RouteSeniorRecord(ret
+                    , () => this.InsertSemTitleAtlas(a, d, 0L, z)
+                    , idea => this.UpdateTitleAtlas(a, d, idea, z));
 
                 return ret;
             }
